The code that takes an absent user out of a replacement's ticket views is hard to follow. The step that handles a single view looks the view up twice, tests it for null twice and changes its own user id parameter halfway through, so a reader must trace which user a deletion will target. In the absence snapshot handling, the local called `absentUser` actually holds the replacement user, and `newReplacementUser` holds the absent one. Please simplify this so each step reads plainly and names match what they hold. Behaviour must stay exactly as it is.

The private `RemoveAbsenceView` does two jobs at once. It decides whose view to work on, and it starts changing that view. It calls `GetReplacementUserView` for the given user, and when that returns null it overwrites `replacementUserId` with the id of whoever `GetReplacementUser` returns, looks again with the same call, and gives up if the second result is null too. The overwrite matters, because the parameter is used much later as the first argument of `RemoveAbsentUserTicketsView`. Someone reading only that last call would naturally assume it is the id the caller passed in, and sometimes it is not.

The snapshot method has a different problem with the same effect on the reader. The local `absentUser` is fetched with `absence.ReplacementUserId`, so it is the replacement. The local `newReplacementUser` is fetched with `absence.AbsentUserId`, so it is the absent user. With a snapshot where user 7 replaces user 12, `absentUser` is user 7 and `newReplacementUser` is user 12. The calls are consistent with the comment above them, so I read this as wrong naming and not wrong logic. I therefore swap the words and leave the arguments alone.

For the view step, the natural seam is one attempt for one owner. I put the lookup, the null test and the work on the view into a private method, `TryRemoveAbsentUserFromView`, that takes the owner's id and returns false when there is no matching view. `RemoveAbsenceView` then states only the policy: try the given user, and if that finds nothing, try the user from `GetReplacementUser` once. The id is never reassigned, since each attempt receives its own owner and uses it for both the lookup and the deletion.

I considered having the lookup itself fall back and return the view, but the caller also needs to know which owner the view was found under, so it would have to return a pair or an out parameter. A loop that keeps following replacements would look tidy too, but it would go further than the single extra step taken today, and it could run on without end if two users replace each other. Neither is a pure simplification, so I keep exactly one fallback.

Take user 7 with no matching view, user 9 as the result of `GetReplacementUser(7)`, and a view with id 40 under user 9 whose assignee list ends up empty. Today `replacementUserId` changes from 7 to 9 and the deletion is called with 9 and 40. In the new form the first attempt returns false, the second runs with `viewOwnerId` 9, and the deletion is again called with 9 and 40. If user 9 has no matching view either, today's code returns early; the new code gets false from the second attempt, ignores it and finishes, having deleted nothing in both cases.

The return value needs care. It must mean that a view was found, not that the view was deleted. If a view is found under user 7 but still has assignees left, today's code does not go on to user 9, so the new method has to return true there as well. That is why `return true` stands after the closing brace of the deletion check and not inside it. Exceptions also keep their place: `GetReplacementUser` is still asked only after a miss, and `view.Conditions.Single()` still throws for a view that does not hold exactly one condition.

In the last pass of the snapshot method, the long local `absenceReplacedNewReplacementUserIds` exists only to project ids that the loop then hands on. I iterate the absences directly and read `AbsentUserId` at the call, which passes the same ids in the same order.

The container registers this class against `IAbsenceViewService`, and I touch only private members and locals, so callers should notice nothing. Tests should pin down three cases: a view found directly, which must not trigger the fallback even when assignees remain; a view found only under the second user, where the deletion must carry that user's id; and no view under either, where nothing is deleted.

@@ -52,19 +52,19 @@
 			// user was itself replacing are removed from the direct replacement's view.
 			RemoveAbsenceView(replacementUserId, absence.AbsentUserId);
 
-			var absentUser = _userService.GetWithDeleted(absence.ReplacementUserId);
-            var onGoingAbsences = _ongoingAbsenceService.GetAbsentUserRepalacemntChain(absentUser);
+			var replacementUser = _userService.GetWithDeleted(absence.ReplacementUserId);
+            var onGoingAbsences = _ongoingAbsenceService.GetAbsentUserRepalacemntChain(replacementUser);
 
             foreach (var onGoingAbsence in onGoingAbsences)
 			{
 				RemoveAbsenceView(onGoingAbsence.ReplacementUser.Id, absence.AbsentUserId);
 			}
 
-			var newReplacementUser = _userService.GetWithDeleted(absence.AbsentUserId);
-			var absenceReplacedNewReplacementUserIds = _ongoingAbsenceService.GetAbsentUsersReplacedByUser(newReplacementUser).Select(oa => oa.AbsentUserId);
-			foreach (var absenceReplacedNewReplacementUserId in absenceReplacedNewReplacementUserIds)
+			var absentUser = _userService.GetWithDeleted(absence.AbsentUserId);
+			var coveredAbsences = _ongoingAbsenceService.GetAbsentUsersReplacedByUser(absentUser);
+			foreach (var coveredAbsence in coveredAbsences)
 			{
-				RemoveAbsenceView(replacementUserId, absenceReplacedNewReplacementUserId);
+				RemoveAbsenceView(replacementUserId, coveredAbsence.AbsentUserId);
 			}
 		}
 
@@ -86,20 +86,25 @@
 
         private void RemoveAbsenceView(int replacementUserId, int absentUserId)
         {
-            var view = GetReplacementUserView(replacementUserId, absentUserId);
+            // If the user has no matching view, the user returned by GetReplacementUser is tried
+            // once.
+            if (!TryRemoveAbsentUserFromView(replacementUserId, absentUserId))
+            {
+                var nextReplacementUserId = _userService.GetReplacementUser(replacementUserId).Id;
+                TryRemoveAbsentUserFromView(nextReplacementUserId, absentUserId);
+            }
+        }
 
-            // If the user has no matching view, the user returned by GetReplacementUser is tried
-            // once. The id is reassigned so that any view deletion targets that user.
-            if(view == null)
+        /// <summary>
+        /// Removes the absent user from the matching view of the given owner. Returns false only
+        /// if the owner has no such view.
+        /// </summary>
+        private bool TryRemoveAbsentUserFromView(int viewOwnerId, int absentUserId)
+        {
+            var view = GetReplacementUserView(viewOwnerId, absentUserId);
+            if (view == null)
             {
-	            replacementUserId = _userService.GetReplacementUser(replacementUserId).Id;
-				
-				view = GetReplacementUserView(replacementUserId, absentUserId);
-
-				if (view == null)
-				{
-					return;
-				}
+                return false;
             }
 
 			// The view must hold exactly one condition; Single throws otherwise.
@@ -111,8 +116,10 @@
             // The view is deleted only once no assignee remains.
             if (!viewCondition.Argument.Any())
             {
-                _viewRepository.RemoveAbsentUserTicketsView(replacementUserId, view.Id);
+                _viewRepository.RemoveAbsentUserTicketsView(viewOwnerId, view.Id);
             }
+
+            return true;
         }
 	}
 }
